Hiding a composite surface does not survive a change of its subdomains. When the surface reports new subdomains, the shape rebuilds its child shapes, and these come back with whatever visibility they are created with. A surface the user has hidden therefore reappears without any visibility event. Hiding a composite that has no subdomains yet is also lost once subdomains arrive. The chosen visibility should carry over to every rebuilt child.

The `Visible` property has no state of its own. The getter ORs the `Visible` flags of the children in `subDomainShapes`. The setter pushes the value into each child and raises `PropertyChanged` and `VisibleChanged` once, and only if at least one child actually changed. When the composite raises `SubDomainsChanged`, `UpdateSubDomainShapes` clears the list and builds fresh shapes from each subdomain's `CreateShape`. It copies `color` and `dotRadius` onto them but nothing about visibility. The comment there admits this: Visible comes back as `CreateShape` provides it. So the user's "hide" exists only inside child objects, and the rebuild throws those objects away.

Take an example. A composite has two subdomains and the user sets `Visible = false`, so both children are hidden and the getter returns false. The surface then changes to three subdomains. Today three new shapes come from `CreateShape`, which are probably visible by default. The getter returns true and the surface is drawn again, although no `VisibleChanged` was raised. A second case is a composite with zero subdomains. Setting `Visible = false` loops over nothing and stores nothing. When subdomains arrive they are shown.

The remedy is the same pattern the class already uses for `Color` and `DotRadius`. Keep the requested value in a field, write it in the setter, and apply it to every new child in `UpdateSubDomainShapes`. I considered a smaller alternative: read the old `Visible` just before clearing and reapply it afterwards. That fails for the empty composite, because the getter reports false there whatever the user asked for. An empty composite would then hide its first real children. A field records the intent even when there is nothing to apply it to yet.

The field starts as true. In the constructor, children are therefore set visible explicitly. Since shapes are probably created visible anyway, this should change nothing there, but it still needs checking against `CreateShape` implementations. The setter stores the value before the loop and leaves event raising unchanged: with no children, or no child that changes, nothing is raised, as before. The getter also stays as it is, so an empty composite still reports false. `MolecularSurfaceShape` reaches children through `GetSubDomainShape`, and it only sees them with the stored visibility already applied. The comment that describes the old behaviour needs rewording, the one in `UpdateSubDomainShapes`.

A test should hide a composite and raise `SubDomainsChanged` with the composite as sender and a different subdomain count. It should then check that `Visible` stays false and that every child from `GetSubDomainShape` is hidden. A second test should set `Visible = false` on an empty composite, add subdomains, and expect them hidden. A third should show that a never-hidden composite still reports true after a rebuild.

@@ -76,6 +76,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The visibility last requested through Visible; applied to every child shape built by
+		/// UpdateSubDomainShapes so that a rebuild keeps it.
+		/// </summary>
+		private bool visible = true;
+
 		[Category("Visibility")]
 		[Description("Indicates whether to display the shape.")]
 		public override bool Visible {
@@ -87,6 +93,9 @@
 				return result; 
 			}
 			set {
+				// The requested value is remembered even with no children, so shapes built later
+				// by UpdateSubDomainShapes start with it.
+				visible = value;
 				bool change = false;
 				// Every child is set, but the events fire once and only if at least one child
 				// changed; with no children, nothing is raised.
@@ -148,8 +157,8 @@
 		}
 
 		private void UpdateSubDomainShapes() {
-			// Old child shapes are dropped, so settings other than Color and DotRadius, such as
-			// Visible, come back as each new shape's CreateShape provides them.
+			// Old child shapes are dropped; Color, DotRadius and the requested Visible value are
+			// applied to each new shape, other settings come back as CreateShape provides them.
 			subDomainShapes.Clear();
 			for(int i = 0;i < surface.CountSubDomains;i++) {
 				// Each subdomain's CreateShape must return a SurfaceShape3D; any other shape
@@ -157,6 +166,7 @@
 				SurfaceShape3D item = (SurfaceShape3D)surface.GetSubDomain(i).CreateShape();
 				item.Color = color;
 				item.DotRadius = dotRadius;
+				item.Visible = visible;
 				subDomainShapes.Add(item); 
 			}
 		}
